The fill palette offers a day, a month and a year entry for each date, next to the plain fields and the keystroke actions. Today the tests only check the captions of those palette entries. Nothing checks what they actually type once a profile built from them is resolved against a scan. Nothing checks whether they ignore the profile's own date format, or how they report an unreadable date. Nothing checks that the keystroke actions come through resolution untouched. We want the palette covered end to end against the card, the passport and labelled text, so a regression in what users drop into profiles is caught.

The existing tests build every profile by hand with the `Field` helper. Each date step carries an explicit format such as "MM", "yyyy" or "dd", or none at all. The palette test looks at `FillCatalog.Parts(FillField.ExpiryDate)` only through its captions: "اليوم · تاريخ الانتهاء", "الشهر · تاريخ الانتهاء" and "السنة · تاريخ الانتهاء". It never resolves those steps. It also checks that `FillCatalog.Actions()` contains no `FillAction.Field` step, but never passes the actions through `FillCatalog.Resolve`. So the path a user really takes is untested: picking parts and actions from the palette and saving them in a profile.

A profile built that way could break in two quiet ways. First, a part might lose its own format, or the resolver might let `profile.DateFormat` win over the step's format. Then the "day" entry would type a whole date. Second, resolution might drop or rewrite non-field steps. The captions would still read correctly in both cases, and the current tests would stay green.

I want a small helper that turns a date format and a sequence of steps into a `FillProfile`. A null format keeps whatever default `FillProfile` has, which the passport test relies on. Palette results can then feed straight into a profile through `profile.Steps.AddRange`. `Parts` and `Actions` are enumerable, because the existing test already calls `Select` on them, so `AddRange` accepts them as they are. I keep the existing tests exactly as written rather than routing them through the helper. They stay readable, and every check they make stays unchanged.

For the card, the existing test shows that the birth date resolves to "1990-03-05" under "yyyy-MM-dd" and to "03" under "MM". The labelled-text test shows "dd" giving "05". The day, month and year parts are therefore expected to type "05", "03" and "1990", joined by `Typed` as "05|03|1990". I resolve them once with the profile format "yyyy-MM-dd" and once with the default. The answer must be identical both times, and that pins the rule that a part's own format wins. A further case puts text separators between the parts: two `FillAction.Text` steps holding "/". It must give "05|/|03|/|1990". This is the reason a user picks parts at all: to rebuild a date in a layout the target form expects.

For the passport, the existing test shows the expiry date typed as "09/01/2025" under the default profile and the issue year as "2015" under "yyyy". The expiry parts should therefore give "09|01|2025". The last of the issue-date parts, the year, should give "2015". These expectations probably depend on `Parts` using "dd", "MM" and "yyyy" as formats, which the captions suggest. If a part used a single "d", the day would come out as "9" and the test would say so loudly, which is what I want.

The failure path matters too. The missing-field test shows that a birth date of "آذار 1990" cannot be read, and that resolving `Field(FillField.BirthDate)` yields null with the name "تاريخ الولادة". The birth-date parts from the palette must behave the same way against that text. They must give null and report the same name, rather than typing a partial or empty value. I put that beside the existing check, reusing its `missing` variable.

In the palette test I sharpen what `Parts` returns. Every step must be a `FillAction.Field` step for `FillField.ExpiryDate`, so a part never points at another date. The actions resolved against the card must come out exactly as they went in. I compare them through `Typed`, which prints the action name, or the text for `FillAction.Text`, so the order and every step are compared. `missing` must stay null, since no field is involved. I call `ToList()` on `Actions()` before handing it to `Typed`, because `Typed` takes a `List<FillStep>`, and `System.Linq` is already imported.

Two example inputs show the difference. Take a profile with `Parts(FillField.BirthDate)` and date format "yyyy-MM-dd", resolved against the card. Today no test runs it at all. After this work it must give "05|03|1990", where a resolver that preferred the profile format would give "1990-03-05" three times. Take the same parts resolved against labelled text with "آذار 1990". They must give null with "تاريخ الولادة" instead of three empty strings.

No production code changes, no existing assertion is loosened, and no test name changes. The only shared addition is the private profile helper, which the new checks use in each place. Every new expectation derives from values the existing tests already assert: "05", "03", "1990", "09/01/2025", "2015" and "تاريخ الولادة". The new cases add no new facts about the scans, only new paths to them through the palette.

@@ -13,6 +13,13 @@
     private static string Typed(List<FillStep> steps)
     {
         return string.Join("|", steps.Select(step => step.Action == FillAction.Text ? step.Text : step.Action.ToString()));
+    }
+
+    private static FillProfile Profile(string dateFormat, IEnumerable<FillStep> steps)
+    {
+        FillProfile profile = dateFormat == null ? new FillProfile() : new FillProfile { DateFormat = dateFormat };
+        profile.Steps.AddRange(steps);
+        return profile;
     }
 
     [Fact]
@@ -32,6 +39,25 @@
     }
 
     [Fact]
+    public void CardDatePartsTypeOnlyTheirPartWhateverTheProfileFormat()
+    {
+        List<IdentityFields.Field> card = IdentityFields.ReadSyrianCard(Scans.CardBytes());
+        string missing;
+        Assert.Equal("05|03|1990", Typed(FillCatalog.Resolve(Profile("yyyy-MM-dd", FillCatalog.Parts(FillField.BirthDate)), card, out missing)));
+        Assert.Null(missing);
+        Assert.Equal("05|03|1990", Typed(FillCatalog.Resolve(Profile(null, FillCatalog.Parts(FillField.BirthDate)), card, out missing)));
+
+        List<FillStep> parts = FillCatalog.Parts(FillField.BirthDate).ToList();
+        List<FillStep> separated = new List<FillStep>
+        {
+            parts[0], new FillStep { Action = FillAction.Text, Text = "/" },
+            parts[1], new FillStep { Action = FillAction.Text, Text = "/" }, parts[2]
+        };
+        Assert.Equal("05|/|03|/|1990", Typed(FillCatalog.Resolve(Profile("yyyy-MM-dd", separated), card, out missing)));
+        Assert.Null(missing);
+    }
+
+    [Fact]
     public void PassportScanResolvesIntoTheStepsToType()
     {
         FillProfile profile = new FillProfile();
@@ -43,6 +69,20 @@
         string missing;
         List<FillStep> steps = FillCatalog.Resolve(profile, IdentityFields.ReadSyrianPassport(Scans.PassportText), out missing);
         Assert.Equal("123456789|Enter|09/01/2025|2015|دمشق|فاطمة", Typed(steps));
+    }
+
+    [Fact]
+    public void PassportDatePartsFollowTheScannedDates()
+    {
+        List<IdentityFields.Field> passport = IdentityFields.ReadSyrianPassport(Scans.PassportText);
+        string missing;
+        List<FillStep> steps = FillCatalog.Resolve(Profile(null, FillCatalog.Parts(FillField.ExpiryDate)), passport, out missing);
+        Assert.Equal("09|01|2025", Typed(steps));
+        Assert.Null(missing);
+
+        steps = FillCatalog.Resolve(Profile(null, FillCatalog.Parts(FillField.IssueDate)), passport, out missing);
+        Assert.Equal("2015", steps.Last().Text);
+        Assert.Null(missing);
     }
 
     [Fact]
@@ -70,6 +110,10 @@
         Assert.Null(FillCatalog.Resolve(profile, IdentityFields.Read("الاسم: محمد\nتاريخ الميلاد: آذار 1990"), out missing));
         Assert.Equal("تاريخ الولادة", missing);
 
+        Assert.Null(FillCatalog.Resolve(Profile(null, FillCatalog.Parts(FillField.BirthDate)),
+            IdentityFields.Read("الاسم: محمد\nتاريخ الميلاد: آذار 1990"), out missing));
+        Assert.Equal("تاريخ الولادة", missing);
+
         Assert.Empty(FillCatalog.Resolve(new FillProfile(), card, out missing));
     }
 
@@ -81,7 +125,13 @@
             FillCatalog.Fields(true).Where(step => FillCatalog.IsDate(step.Field)).Skip(1).Select(step => step.Caption));
         Assert.Equal(new[] { "اليوم · تاريخ الانتهاء", "الشهر · تاريخ الانتهاء", "السنة · تاريخ الانتهاء" },
             FillCatalog.Parts(FillField.ExpiryDate).Select(step => step.Caption));
+        Assert.All(FillCatalog.Parts(FillField.ExpiryDate), step => Assert.Equal(FillAction.Field, step.Action));
+        Assert.All(FillCatalog.Parts(FillField.ExpiryDate), step => Assert.Equal(FillField.ExpiryDate, step.Field));
         Assert.DoesNotContain(FillCatalog.Actions(), step => step.Action == FillAction.Field);
+        string missing;
+        Assert.Equal(Typed(FillCatalog.Actions().ToList()), Typed(FillCatalog.Resolve(Profile(null, FillCatalog.Actions()),
+            IdentityFields.ReadSyrianCard(Scans.CardBytes()), out missing)));
+        Assert.Null(missing);
         Assert.Equal("dd/MM/yyyy", FillCatalog.DateFormats[0]);
     }
 }
